The device list dialog repeats what it knows about each supported device type in several places: the type drop-down, the PC port choices for a row, and the check that applies a newly picked type. Miss one when adding a type, and it can be accepted but never applied, or offer no ports. The port check also trusts whichever row the grid last asked about instead of the row being edited. State the supported types and their ports once, and judge a port by the edited device's own type. Today's types, ports, order and messages must stay the same.

The dialog knows three device types, MP9401, MP401 and MP411, and states that knowledge three separate times. The Load handler adds their OEM names to the type combo, the cell-edit handler has an if chain that adds ports per type, and the validating handler has another chain that writes the picked type and its port into the device. Nothing ties these together except that someone keeps them in step.

What happens when they drift is worse than a compile error. If a fourth type is added to the combo in the Load handler only, the Contains check in validation passes, the chain below it matches nothing, and `SetSubTypeData` still runs on a device whose type never changed. The user sees an accepted value with no effect. If the port chain is the one that is forgotten, the row's port list is simply empty.

The port check has a different weakness. `repositoryItemComboBox_PCPortType` is cleared and refilled in the cell-edit handler for whatever row is being asked about, and validation then reads the items of that same object. So the answer for the focused device depends on which row was served last. That is the wrong source, even though the three types currently agree on USB and normally hide it.

Both problems have one cause: there is no single statement of which types exist and which ports each one has. I want a small table inside the form, `supportedDeviceTypes`, where each entry pairs a device type with its ports. The combo, the per-row port list and both validation branches then read from it. Adding a type with its ports becomes one line in this form.

I consider keeping the chains and only adding a final else that reports an unknown type. That makes drift visible, but it leaves three places to maintain and does nothing for the port check. Giving every row its own port combo would also separate the rows, but the existing combo is a public field that other code may read, so I keep that field and the way it is refilled, and only stop validation from depending on it.

The table entry is a private nested class with the type, the port array and two derived values. The name is a property that calls `Device.Get_OEM_DeviceName` each time, so the static table holds only enum values and does not fix a name at class initialisation. The present code also asks for the name at the moment of use, and I have no reason to assume that the answer is safe to capture earlier than that.

The default port needs a rule. Today every branch writes USB when the type changes. With a table, the first port of the entry plays that role, and the comment on the class says so. All three entries list only USB, so the string written into `PCPortType` is still what `Device.enum_PCPortType.USB.ToString()` gives. An entry without any port would fail when it is picked, which is why the comment asks for at least one.

Take a user who picks the MP411 name. Under the present lines the combo contains the string, the third branch matches, the device gets that OEM name and the USB port, and the sub-type data is recomputed. Under the new lines the lookup finds the third entry, writes the same name, writes its first port, which is USB, and recomputes the sub-type data. The order of those three steps matters and stays as it is, since the sub-type step probably reads the type just set.

Now take a typed value such as "abc". Today Contains fails, the error text about an unsupported device type is set and `Valid` becomes false. The lookup compares with the same names and returns null, so the same text and flag follow. A null value becomes an empty string through `System.Convert.ToString`, which matches no entry as long as no OEM name is empty, so it is rejected as before.

For the port check, suppose the focused device is an MP401 and the grid has just asked about a row whose type is none of the three. The shared combo is then empty, and picking `Device.enum_PCPortType.USB` is rejected under the present lines. With the new check the MP401 entry is consulted, USB is in its ports, and the value passes. The reverse mistake, accepting a port that only another row's type has, cannot happen today among the three listed types because their ports are equal, but it is ruled out for the day they differ.

I keep the port comparison as strict as it is now. The combo items are enum values, so a plain string "USB" does not equal any of them and is refused; the new check requires an enum value for the same reason. Accepting typed names might be friendlier, but it changes what the editor lets through, and it is a separate decision from where the list of ports lives. A device of an unlisted type gets an empty array, so its drop-down stays empty and no port validates.

The drop-down order is visible to users, so the table lists the types in the same sequence as the three Add calls do now. The combo still receives strings and the port combo still receives enum values, so the items themselves do not change type. The main form builds this dialog with its device list and itself, and nothing in the construction is affected. The values written into a device are the same strings, so saved device lists should not notice either.

Four comments need attention along the way. The one on the type combo says its items serve as the allowed values in validation, which stops being literally true once validation uses the table. The ones that speak of three names or three types would also go stale with the next addition, so they should describe the table instead of a count. The remark that the port branch only checks and sets no field remains correct and stays.

A test should pin the visible contract and not the table. It can open the dialog and expect the type combo to hold the three OEM names in their present order, then pick each type on a device and expect that type's name and the USB port on it. For the port check it should ask for the cell editor of a row with an unlisted type, then validate USB on an MP401 row and expect acceptance. An unknown type name must still give an invalid result with the present text.

@@ -24,8 +24,8 @@
 			/// </summary>
 			public Used_DeviceList  			used_DeviceList = null;
 			/// <summary>
-			/// Editor for the device-type column; its items are filled in the Load handler and also
-			/// serve as the allowed values in validation.
+			/// Editor for the device-type column; its items are filled in the Load handler from
+			/// supportedDeviceTypes, the same table that validation looks a picked name up in.
 			/// </summary>
 			public DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox_DeviceType; 
 		/// <summary>
@@ -294,17 +294,83 @@
 		#endregion
 
 		// **********************************************************
+		#region Supported device types
+
+		/// <summary>
+		/// One device type that can be picked in the grid, with the PC ports it can use. At least
+		/// one port is needed; the first is the one a device gets when switched to this type.
+		/// </summary>
+		private class SupportedDeviceType {
+			public readonly Device.enum_DeviceType		deviceType;
+			public readonly Device.enum_PCPortType[]	pcPortTypes;
+
+			public SupportedDeviceType(Device.enum_DeviceType deviceType, params Device.enum_PCPortType[] pcPortTypes) {
+				this.deviceType		=	deviceType;
+				this.pcPortTypes	=	pcPortTypes;
+			}
+
+			public string OEM_DeviceName {
+				get { return Device.Get_OEM_DeviceName(deviceType); }
+			}
+
+			public Device.enum_PCPortType Default_PCPortType {
+				get { return pcPortTypes[0]; }
+			}
+		}
+
+		/// <summary>
+		/// The only place that lists the device types and their ports; the order here is the order
+		/// in the device-type drop-down.
+		/// </summary>
+		private static readonly SupportedDeviceType[] supportedDeviceTypes = new SupportedDeviceType[] {
+			new SupportedDeviceType(Device.enum_DeviceType.MP9401, Device.enum_PCPortType.USB),
+			new SupportedDeviceType(Device.enum_DeviceType.MP401, Device.enum_PCPortType.USB),
+			new SupportedDeviceType(Device.enum_DeviceType.MP411, Device.enum_PCPortType.USB)
+		};
+
+		/// <summary>
+		/// Returns null when no supported type has exactly this OEM name.
+		/// </summary>
+		private static SupportedDeviceType Find_SupportedDeviceType(string oemDeviceName) {
+			foreach (SupportedDeviceType supportedDeviceType in supportedDeviceTypes) {
+				if (supportedDeviceType.OEM_DeviceName == oemDeviceName) {
+					return supportedDeviceType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an empty array for a device type that is not in the table.
+		/// </summary>
+		private static Device.enum_PCPortType[] Get_SupportedPCPortTypes(Device.enum_DeviceType deviceType) {
+			foreach (SupportedDeviceType supportedDeviceType in supportedDeviceTypes) {
+				if (supportedDeviceType.deviceType == deviceType) {
+					return supportedDeviceType.pcPortTypes;
+				}
+			}
+			return new Device.enum_PCPortType[0];
+		}
+
+		private static bool Is_PCPortType_Supported(Device.enum_DeviceType deviceType, object value) {
+			// The combo items are enum values, so a string is never a match.
+			return value is Device.enum_PCPortType
+				&& Array.IndexOf(Get_SupportedPCPortTypes(deviceType), (Device.enum_PCPortType) value) >= 0;
+		}
+		#endregion
+
+		// **********************************************************
 		#region Form_Load
 
 
 		void Configure_LocalInstrumentDevices_Load(object sender, System.EventArgs e) {
 
-			// The three device names are taken from Device.Get_OEM_DeviceName, so validation
-			// compares the cell value against those same strings.
+			// The OEM names come from supportedDeviceTypes, so validation compares the cell value
+			// against those same strings.
 			repositoryItemComboBox_DeviceType = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox(); 
-			repositoryItemComboBox_DeviceType.Items.Add(Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP9401));
-			repositoryItemComboBox_DeviceType.Items.Add(Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP401));
-			repositoryItemComboBox_DeviceType.Items.Add(Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP411));
+			foreach (SupportedDeviceType supportedDeviceType in supportedDeviceTypes) {
+				repositoryItemComboBox_DeviceType.Items.Add(supportedDeviceType.OEM_DeviceName);
+			}
 			repositoryItemComboBox_DeviceType.AutoHeight = false;
 			repositoryItemComboBox_DeviceType.Name = "repositoryItemComboBox_DeviceType";
 
@@ -450,14 +516,10 @@
 				// be an entry of the list.
 				if (e.RowHandle >= 0 && e.RowHandle < used_DeviceList.Count)	{
 					this.repositoryItemComboBox_PCPortType.Items.Clear();
-					// Each of the three device types currently offers only USB; a device of any
-					// other type leaves the list empty.
-					if (device.expectedDeviceType == Device.enum_DeviceType.MP9401) {
-						this.repositoryItemComboBox_PCPortType.Items.Add(Device.enum_PCPortType.USB);
-					} else if (device.expectedDeviceType == Device.enum_DeviceType.MP401) {
-						this.repositoryItemComboBox_PCPortType.Items.Add(Device.enum_PCPortType.USB);
-					} else if (device.expectedDeviceType == Device.enum_DeviceType.MP411) {
-						this.repositoryItemComboBox_PCPortType.Items.Add(Device.enum_PCPortType.USB);
+					// The ports follow the row's own device type; a device of a type that is not in
+					// supportedDeviceTypes leaves the list empty.
+					foreach (Device.enum_PCPortType pcPortType in Get_SupportedPCPortTypes(device.expectedDeviceType)) {
+						this.repositoryItemComboBox_PCPortType.Items.Add(pcPortType);
 					}
 					e.RepositoryItem = this.repositoryItemComboBox_PCPortType;
 				}
@@ -488,26 +550,18 @@
 			Used_Device device  =  (Used_Device) view.GetRow(view.FocusedRowHandle);
 			
 			if (view.FocusedColumn.FieldName == "ExpectedDeviceType") {
-				// The value must equal one of the three OEM names exactly; anything typed that is
-				// not in the list is rejected.
-				if  (!this.repositoryItemComboBox_DeviceType.Items.Contains(e.Value))	{
+				// The value must equal the OEM name of a supported type exactly; anything typed
+				// that is not in the list is rejected.
+				SupportedDeviceType supportedDeviceType = Find_SupportedDeviceType(System.Convert.ToString(e.Value));
+				if  (supportedDeviceType == null)	{
 					e.ErrorText = "The specified Device type is not supported, use available one instead";
 					e.Valid = false;
 				} else {
-					string deviceTypeString = System.Convert.ToString(e.Value);
-					if (deviceTypeString == Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP9401)) {
-						// Changing the device type also resets the port to USB and then recomputes
-						// the sub-type data, so a type change never keeps settings from the old
-						// type.
-						device.ExpectedDeviceType  =  Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP9401);
-						device.PCPortType = Device.enum_PCPortType.USB.ToString();
-					} else if (deviceTypeString == Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP401)) {
-						device.ExpectedDeviceType  =  Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP401);
-						device.PCPortType = Device.enum_PCPortType.USB.ToString();
-					} else if (deviceTypeString == Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP411)) {
-						device.ExpectedDeviceType  =  Device.Get_OEM_DeviceName(Device.enum_DeviceType.MP411);
-						device.PCPortType = Device.enum_PCPortType.USB.ToString();
-					}
+					// Changing the device type also resets the port to the type's default and then
+					// recomputes the sub-type data, so a type change never keeps settings from the
+					// old type.
+					device.ExpectedDeviceType  =  supportedDeviceType.OEM_DeviceName;
+					device.PCPortType = supportedDeviceType.Default_PCPortType.ToString();
 					device.SetSubTypeData();
 				}
 
@@ -524,8 +578,10 @@
 				device.SubType  =  System.Convert.ToString(e.Value);
 				device.SetSubTypeData();
 			} else if (view.FocusedColumn.FieldName == "PCPortType") {
-				// Only checked here; no field of the device is set in this branch.
-				if  (!this.repositoryItemComboBox_PCPortType.Items.Contains(e.Value))	{
+				// Only checked here; no field of the device is set in this branch. The focused
+				// device's type decides, since the shared combo holds the ports of whichever row
+				// the grid asked about last.
+				if  (!Is_PCPortType_Supported(device.expectedDeviceType, e.Value))	{
 					e.ErrorText = "The specified PC Port type is not supported, use available one instead";
 					e.Valid = false;
 					return;
